The parser tests leave several behaviours unchecked. Nothing checks that IsChat stays false by default, or that a request with only a query string still yields a chat message. Nothing checks what happens to whitespace inside nested JSON, or that arrays, numbers and non-ASCII text come through intact. A non-object body is only tried as plain text and never as JSON. Chat requests never check the chat message itself or the case where no history is sent. Please cover these cases so that regressions in the request mapping show up in the tests.

The test class drives the parser through its ParseAsync helper. The helper builds a DefaultHttpContext with a query string, a content type and a UTF-8 body, then calls RuntimeRequestParser.Instance.ParseAsync with isChat defaulting to false. Each existing test covers one path: query plus JSON body, date strings in JSON, form bodies, a non-object body, and chat history normalisation. Each path is covered with only one kind of input, and some results the parser clearly produces are never checked.

The first gap is IsChat. The header comment says the parser keeps IsChat as passed in. Only the history test checks it, and only for true. If the parser ever forced the flag on for JSON bodies, or took it from a body field, the tests would not notice. I am adding Assert.False(data.IsChat) to the query-plus-JSON test, which passes nothing for isChat. That covers the default direction cheaply.

The second gap is nested JSON. The comment in the first test says a nested object is kept as compact JSON text. Its input is already compact, though: {"year":2024} goes in and {"year":2024} comes out. A parser that copies the raw text and one that reserialises the element both pass it. I am adding a test whose body has spaces around every colon and inside a nested object and an array, plus a number and a Vietnamese city name. Under the documented behaviour, { "year" : 2024 } should come out as {"year":2024}, [ 1, 2 ] as [1,2], the number 5 as "5", and "Hà Nội" unchanged. The helper encodes with UTF-8, so the last check shows the parser decodes the body the same way. I infer the compaction from that comment and from the word compact. The test pins it down, so any change to raw-text copying will show up at once.

The third gap is a request with no body at all. The form test shows that a query "message" loses to the form's "message", so a query "message" is evidently a chat-message source. But no test shows that it stands on its own. I am adding a case with query ?message=hi%20there&lang=vi, an empty content type and an empty body. It should give ChatMessage "hi there" and Parameters["lang"] "vi". This also checks that an empty body does not throw. I only check the keys I set, not the absence of others. The exact handling of an empty body is probably "skip it", and I would rather not assert more than I am sure of.

The fourth gap is the non-object body test. It only sends "[1,2]" as text/plain. The comment says any body that is not a JSON object is stored whole under "body". The more interesting case is a JSON array sent as application/json, because that is where a parser is most tempted to try object parsing and fail. I am turning the test into a Theory with InlineData for text/plain and application/json. It keeps the same body and the same assertion, so the existing check stays exactly as strict and gains a second content type.

The fifth gap is chat. The history test sends "message":"next" but never checks ChatMessage. Role normalisation is verified, but whether the message survives alongside a history array is not. I am adding Assert.Equal("next", data.ChatMessage) there. I am also adding a separate chat test with no history key: body {"question":"hello"} with isChat true. It should give IsChat true, ChatMessage "hello" and an empty ChatHistory. The "question" key is already known to map to the chat message from the first test, so this checks that a missing history does not break that mapping. Assert.Empty on ChatHistory fits, since the existing tests already treat it as an enumerable of turns.

Another option would be to fold all of this into the existing tests as more assertions. That would make each test's name lie about what it covers, and one failure would hide the rest. Separate tests named after the behaviour match the style already used here: one Fact per path, with a short comment explaining the expectation. The Theory conversion is the only place where reuse beats a new method, because the input and the expectation are the same and only the content type varies.

Here are the examples with their values. With query ?message=hi%20there&lang=vi and no body, the new test expects ChatMessage "hi there" and lang "vi". Today nothing asserts this at all. With body { "filter" : { "year" : 2024 }, "tags" : [ 1, 2 ] }, the new test expects filter "{\"year\":2024}" and tags "[1,2]". The existing test's compact input could not tell the two implementations apart.

Nothing in the production code changes, and no existing assertion is weakened. The helper stays as it is, because empty strings for query, content type and body already work through QueryString, ContentType and MemoryStream. All new code uses only xUnit's Fact, Theory, InlineData and Assert, plus the helper already in the class, so no new imports are needed.

@@ -35,6 +35,8 @@
         Assert.Equal("body", data.Parameters["NAME"]);
         Assert.Equal("{\"year\":2024}", data.Parameters["filter"]);
         Assert.Equal("How many cars?", data.ChatMessage);
+        // isChat was not passed, so the flag stays false even though a chat message is present.
+        Assert.False(data.IsChat);
     }
 
     [Fact]
@@ -51,6 +53,20 @@
     }
 
     [Fact]
+    public async Task JsonBody_NestedValuesAreCompactedAndTextKept()
+    {
+        var data = await ParseAsync("", "application/json",
+            "{ \"filter\" : { \"year\" : 2024 }, \"tags\" : [ 1, 2 ], \"count\" : 5, \"city\" : \"Hà Nội\" }");
+
+        // Whitespace inside nested objects and arrays is dropped, numbers become their text and
+        // non-ASCII strings survive the UTF-8 round trip unchanged.
+        Assert.Equal("{\"year\":2024}", data.Parameters["filter"]);
+        Assert.Equal("[1,2]", data.Parameters["tags"]);
+        Assert.Equal("5", data.Parameters["count"]);
+        Assert.Equal("Hà Nội", data.Parameters["city"]);
+    }
+
+    [Fact]
     public async Task Form_ValuesBecomeParameters()
     {
         var data = await ParseAsync("?message=from query", "application/x-www-form-urlencoded", "message=from+form&code=7");
@@ -61,9 +77,21 @@
     }
 
     [Fact]
-    public async Task NonObjectBody_IsKeptUnderBody()
+    public async Task QueryOnly_MessageBecomesChatMessage()
     {
-        var data = await ParseAsync("", "text/plain", "[1,2]");
+        var data = await ParseAsync("?message=hi%20there&lang=vi", "", "");
+
+        // With no body at all, the query alone supplies both the parameters and the chat message.
+        Assert.Equal("vi", data.Parameters["lang"]);
+        Assert.Equal("hi there", data.ChatMessage);
+    }
+
+    [Theory]
+    [InlineData("text/plain")]
+    [InlineData("application/json")]
+    public async Task NonObjectBody_IsKeptUnderBody(string contentType)
+    {
+        var data = await ParseAsync("", contentType, "[1,2]");
 
         // A body that is not a JSON object is stored whole under "body".
         Assert.Equal("[1,2]", data.Parameters["body"]);
@@ -84,5 +112,18 @@
         // maps to user. The last turn has no content and is dropped.
         Assert.Equal(new[] { ("assistant", "a1"), ("system", "s1"), ("user", "t1") },
             data.ChatHistory.Select(turn => (turn.Role, turn.Content)));
+        // The message sent next to the history is still picked out.
+        Assert.Equal("next", data.ChatMessage);
+    }
+
+    [Fact]
+    public async Task ChatWithoutHistory_GivesEmptyHistory()
+    {
+        var data = await ParseAsync("", "application/json", "{\"question\":\"hello\"}", isChat: true);
+
+        // A chat request without a history key still yields its message and an empty history.
+        Assert.True(data.IsChat);
+        Assert.Equal("hello", data.ChatMessage);
+        Assert.Empty(data.ChatHistory);
     }
 }
